The gladiator statue counts kills towards a target, but its count label never shows them, so players cannot tell how close the fight is to ending. Show current kills against the current target, never reading past it, and keep the label blank while no target is set.

KillMonster raises currentKillCount and then calls SetCountText, but that method has an empty body, so the count never reaches txtCount from there. The numbers needed for a progress display are already kept: currentKillCount is the running total and needKillCount is the total at which SetEndBattle runs. All that is missing is writing them to the label, and doing so at the right moment.

The moment matters because SetCountText is called before the target check today. According to the comment there, SetEndBattle raises needKillCount, so filling in the body alone would leave an outdated target on screen after each end. With needKillCount at 5 and currentKillCount at 4, the next kill would write "5 / 5" and keep that until another kill, even if the target had just moved to 9. I could add a second refresh inside SetEndBattle, but moving the single call below the check gives "5 / 9" with one write per kill.

Two states need care. With needKillCount at 0 there is nothing to count towards, so the label becomes an empty string instead of "1 / 0". The end check uses exact equality, so if the target is ever not raised, the count can pass it; 6 kills against 5 would read "6 / 5". I cap only the displayed number, which gives "5 / 5", and leave both counters and the end check untouched. An unassigned txtCount is skipped, because this method has been harmless without a label until now and a statue set up that way should still count kills.

I also refresh in DoOnEnableInit, after the base call, so placeholder text does not linger until the first kill. If something sets needKillCount later than that, the label catches up on the next kill; where the target is first set still has to be checked. A test should pin the blank label at target 0, "1 / 5" after one kill against 5, and the raised target appearing on the very kill that reaches the old one.

@@ -50,6 +50,8 @@
 	protected override void DoOnEnableInit()
 	{
 		base.DoOnEnableInit();
+		// Replaces any placeholder text before the first kill is counted.
+		SetCountText();
 	}
 
 	protected override void ActiveOff()
@@ -334,17 +336,30 @@
 	private void KillMonster(Monster monster)
 	{
 		currentKillCount++;
-		SetCountText();
 		// The end check needs exact equality, and SetEndBattle raises needKillCount so that the
 		// next end needs more kills.
 		if (needKillCount == currentKillCount)
 		{
 			SetEndBattle();
 		}
+		// Refreshed after the check so that the text shows the raised target.
+		SetCountText();
 	}
 
 	private void SetCountText()
 	{
+		if (txtCount == null)
+		{
+			return;
+		}
+		// Without a target there is no progress to show.
+		if (needKillCount <= 0)
+		{
+			txtCount.text = string.Empty;
+			return;
+		}
+		// Only the shown number is capped at the target; the counter itself is left alone.
+		txtCount.text = Mathf.Min(currentKillCount, needKillCount) + " / " + needKillCount;
 	}
 
 	private void SetEndBattle()
